When the chosen output feature class already exists, the output page only raises a warning. To keep the existing data, the user has to invent another name and type or browse again, perhaps several times, although the page already knows how to find a free name for its own default. The view model should give the view a command that moves the current path to the next free name in the same location, and the result should count as the user's choice. Shapefile paths must stay valid shapefile paths, with the number placed before the extension.

The header comment describes the present behaviour: every path change goes through SetOutputFilePath, and an existing dataset only raises a warning. A user who sees that warning can accept the existing dataset as the target or come up with another name. Nothing on the page helps with the second choice, even though it is the natural one for somebody running a similar search twice.

The search for a free name is already written. GetFreeFCPath tries basePath first, then adds _1, _2 and so on until ItemFactory.Instance.Create returns null. Today it serves the default path, so a typed or browsed path gets no benefit from it. The missing part is a way for the user to ask for that search on the current path.

I add UseAvailableNameCommand, built like BrowseFileCommand: an ICommand property that creates its RelayCommand on first access and keeps it in a field. It passes OutputFilePath to GetFreeFCPath and assigns the result back to OutputFilePath. Using the public setter matters, because that is the route that sets pathChangedByUser. The user pressed something to get this name, so a later activation should keep it and not replace it with a fresh default. The comment on that flag mentions only typing and browsing, so it has to include the command as well.

I considered renaming automatically as soon as the warning appears. That would take away the option to write over a dataset on purpose, which the page deliberately allows by warning and not failing. It would also change text while the user is still typing. Another option is to compute a suggestion during every validation and show it beside the warning, but that costs extra dataset lookups on each path change for a name most users never ask for. Doing the search only when the command runs avoids both problems.

The command does nothing unless ShowAlreadyExistsWarning is set. The warning belongs to a path that validation has accepted, so this also keeps an empty or rejected path out of GetFreeFCPath. I put the check inside the action and keep the same RelayCommand form that the browse command uses, with true as the second argument. The view can bind the visibility of its button to the same warning property. That binding belongs in the view and still has to be made there.

Reusing GetFreeFCPath as it stands would break for shapefiles. It appends the suffix to the whole path, which suits a feature class in a geodatabase. A typed or browsed path can probably also point to a shapefile in a folder. If C:\data\Shops.shp exists, the present lines produce C:\data\Shops.shp_1, which no longer has a shapefile extension. With the new lines the stem is C:\data\Shops and the extension is .shp, so the first candidate is C:\data\Shops_1.shp.

I look for .shp specifically instead of calling Path.GetExtension. Feature class names in an enterprise geodatabase can be qualified with dots, such as db.owner.Shops, and Path.GetExtension would treat .Shops as an extension and put the number in the wrong place. The comparison ignores case, and the extension is cut from the input itself, so Shops.SHP becomes Shops_1.SHP and keeps the spelling the user gave.

For paths without that extension the stem equals basePath and the extension is empty, so the candidates are the same as before. With C:\data\a.gdb\Shops and C:\data\a.gdb\Shops_1 both taken, the result is C:\data\a.gdb\Shops_2 under the old and the new lines. Only a default name that itself ends in .shp would be numbered differently, and that probably cannot occur, since dots are likely replaced when the default name is built.

Two limits remain, and I accept them. The suffix always goes on the name as it stands, so if the current path is Shops_1 and it is taken, the next name is Shops_1_1. Continuing the count would read better there, but it would also turn a meaningful name like Stores_2020 into Stores_2021. The loop also stops after 999 suffixes and returns the last candidate without checking it. Because the command assigns through the normal route, that candidate is validated again, and the warning should simply stay if it is taken too.

Tests should pin down a geodatabase path with one and with two names taken, a shapefile path in lower and upper case, and a dotted name without .shp. They should also check that the command leaves the path alone when there is no warning, and that after the command has changed the path, activating the page again keeps the new name. The dataset lookup goes through ItemFactory.Instance, so these tests probably need real datasets in a temporary folder or a running host.

@@ -3,9 +3,10 @@
  * path that results are written to. On activation it proposes a default path in the default
  * geodatabase: the search string, or a default name, with invalid characters replaced and a
  * numeric suffix added if the name is taken. Every path change goes through SetOutputFilePath,
- * whether it was typed, browsed or defaulted. That method stores the path in the page model,
- * raises change notifications and revalidates. Validation sets IsValid and the error exposed
- * through IDataErrorInfo, and an existing dataset only raises a warning.
+ * whether it was typed, browsed, defaulted or moved to a free name. That method stores the path
+ * in the page model, raises change notifications and revalidates. Validation sets IsValid and the
+ * error exposed through IDataErrorInfo, and an existing dataset only raises a warning. While that
+ * warning is shown, UseAvailableNameCommand switches the path to the next free name.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         public string OutputFileName => Path.GetFileName(OutputFilePath);
 
         /// <summary>
-        /// Set when the path comes through the public setter, by typing or browsing.
+        /// Set when the path comes through the public setter, by typing, by browsing or by
+        /// UseAvailableNameCommand.
         /// OnActivateAsync clears it after writing a default, so a later activation can refresh a
         /// default but keeps a path the user chose.
         /// </summary>
@@ -89,6 +91,8 @@
         private string _alreadyExistsWarning = "";
 
         private ICommand _browseFileCommand;
+
+        private ICommand _useAvailableNameCommand;
 
         public ICommand BrowseFileCommand
         {
@@ -116,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current path to the next free name in the same location. It does nothing
+        /// unless the warning about an existing dataset is shown.
+        /// </summary>
+        public ICommand UseAvailableNameCommand
+        {
+            get
+            {
+                return _useAvailableNameCommand ?? (_useAvailableNameCommand = new RelayCommand(() =>
+                {
+                    if (!ShowAlreadyExistsWarning)
+                        return;
+
+                    // Uses the public setter, so the new name counts as chosen by the user and
+                    // a later activation keeps it.
+                    OutputFilePath = GetFreeFCPath(OutputFilePath);
+                }, true));
+            }
+        }
+
         private string _outputFilePathError;
         public string OutputFilePathError
         {
@@ -239,19 +263,32 @@
             NotifyPropertyChanged(() => IsConsumeCredits);
         }
 
+        private const string ShapefileExtension = ".shp";
+
         /// <summary>
         /// Tries basePath first, then basePath_1, basePath_2 and so on, always suffixing the
-        /// original base. If Shops and Shops_1 exist, it returns Shops_2.
+        /// original base. If Shops and Shops_1 exist, it returns Shops_2. For a shapefile the
+        /// suffix goes before the extension: Shops.shp becomes Shops_1.shp.
         /// </summary>
         string GetFreeFCPath(string basePath)
         {
+            var stem = basePath;
+            var extension = "";
+            // Only .shp counts as an extension, because a qualified feature class name such as
+            // db.owner.Shops also contains dots.
+            if (basePath.EndsWith(ShapefileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = basePath.Substring(0, basePath.Length - ShapefileExtension.Length);
+                extension = basePath.Substring(stem.Length);
+            }
+
             var res = basePath;
             for (int i = 1; i < 1000; i++)
             {
                 if (ItemFactory.Instance.Create(res) == null)
                     break;
 
-                res = $"{basePath}_{i}";
+                res = $"{stem}_{i}{extension}";
             }
 
             return res;
